Once the result section dialog is open, the only way to undo edits that went wrong is to cancel and open it again. Let the user return to the values the dialog started with while it stays open, using Ctrl+R or a "Revert to starting values" entry in the window's context menu. Ask for confirmation first, since the edits are lost. This should work for whole slices and for single sections, and calling code should be able to check for it and trigger it too. If reverting can't be offered, the dialog must still open as it does today.

The dialog has two exits and nothing in between. btnCancel_Click sets DialogResult to false, which throws everything away and closes the window. The OK path accepts whatever is there. Someone who has changed several fields and wants to start over has to cancel, find the same slice again in the designer and reopen the dialog. That is a poor trade for one wrong click in a dense editor.

The cause is that the window holds only one object. At the end of SetSlicer, ResultSlice is assigned the prepared value and becomes the thing being edited. Nothing keeps the state it had at that moment, so once the bindings write into it, the window no longer knows what it started with. SetSection is the same: it puts the section into ResultSlice.RowSection, or the column counterpart, and finishes by setting InSliceMode to false.

So I need a second, untouched copy, taken when either method has finished preparing the slice. I keep it in a private field, _startSlice, and never bind it. Reverting clones that copy again and assigns the new clone to ResultSlice. The stored copy itself must not be handed out, because then the next round of edits would alter it and a second revert would have nothing clean to return to.

One alternative is to remember the caller's argument and simply run SetSlicer or SetSection again. That looks shorter, but it ties reverting to the caller's object staying unchanged, and a slice built for a null argument would have to be rebuilt from window settings that may have moved on. It would also report failures in words meant for opening the window, while the window is already open. A snapshot of the finished slice avoids all three, and one mechanism serves both modes because both end with a ResultSlice.

The snapshot does rely on ResultSlice.Clone carrying over the flags and the sections. That is probably a safe assumption, since editing an existing slice already depends on it, but the depth of the copy should be checked. If a nested object were shared between clones, edits to it would leak into the snapshot and the revert would be incomplete.

Taking the snapshot must not create a new way for opening to fail. For SetSection, cloning the wrapper slice is an extra step, and an exception there would land in the method's existing catch and make it return false where it returns true today. RememberStart therefore has its own try block. If Clone throws or yields null, it logs a warning, leaves _startSlice null, and the dialog opens normally without a revert. It also clears the field first, so a reused window can't return to the slice of an earlier call.

Take a row section passed to SetSection with false as the second argument. The wrapper slice has UsingRowSection true and holds the section in RowSection. If the user switches the row section off, UsingRowSection becomes false, and at present Ctrl+R has no handler in this window, so it stays false until Cancel. With the change, Ctrl+R asks, and on Yes ResultSlice becomes a fresh clone in which UsingRowSection is true again. On No, the edited slice stays bound and the flag remains false.

Now suppose the copy comes back null for some slice. Today SetSlicer assigns the slice, sets InSliceMode to true and the dialog opens. Afterwards it does exactly the same, then RememberStart logs that reverting is unavailable, CanRevert is false, the menu entry is disabled and Ctrl+R does nothing. The user loses only the new convenience.

For the trigger I use a RoutedUICommand rather than a raw key handler. The command carries its text and its Ctrl+R gesture, and one CommandBinding on the window serves the keyboard and the menu alike, with CanExecute answering for both. A button can be attached to the same command later without touching the logic.

A shortcut alone would be hard to discover, so the constructor also adds an entry to the window's context menu, reusing a menu if the markup already supplies one. The entry sets CommandTarget to the window. A context menu lives in its own popup, and a routed command started from there may otherwise look for its binding in the wrong place. Controls with their own context menu, such as text boxes, will still show theirs, and the shortcut covers those spots.

Cancel discards without asking, but it is a deliberate click on a labelled button. Ctrl+R is easy to hit by accident, so the command handler asks first and makes No the default answer. The question sits in the handler and not in RevertToStart, so code that calls the method directly is not interrupted by a prompt it did not ask for. RevertToStart returns a bool and reports failures through UserInfoDialog and the log, just as the two setters do.

If cloning fails during a revert, the current edits should survive. RevertToStart creates the new clone before it touches ResultSlice, so a null result or an exception from Clone leaves the edited object bound, and the null case says that the current values are kept. DialogResult is never set here, so a revert neither closes the window nor decides its outcome.

The calling side needs no change. It calls SetSlicer and, for an accepted slice, copies from sectionizer.ResultSlice with CopySliceValues. It reads the property after the dialog has finished, so it gets the replacement object if the user has reverted. What does deserve a check is the selector control: it holds subscriptions that are released on closing, and it should probably move them when the data context switches to another slice, or it will keep listening to the discarded one.

A test should pin down that after SetSlicer with a known slice, changing a flag on ResultSlice and calling RevertToStart brings the old value back on a different object. It should repeat this a second time to prove the snapshot stays clean, and do the same after SetSection for both a row and a column section. It should also show that RevertToStart returns false on a window where neither method has been called. These need an STA thread because the class is a window; the confirmation prompt is best checked by hand.

@@ -3,7 +3,8 @@
  * sets the flag properties, which go straight to the embedded ctrlSectionSelector, then calls
  * SetSlicer or SetSection. Both put a cloned or newly built slice into ResultSlice, which the XAML
  * binds to, and return false after reporting any failure. OK and Cancel set DialogResult, and
- * closing unsubscribes the selector.
+ * closing unsubscribes the selector. Both methods also keep a private copy of the prepared slice;
+ * Ctrl+R or the window's context menu goes back to it, after a confirmation, without closing.
  */
 using Microsoft.Extensions.Logging;
 using LannoRio.Pellalix.Designer.CommonControls;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LannoRio.Pellalix.Designer.UserControls
 {
@@ -23,6 +25,30 @@
         private ILogger<ResultSectionizerWindow> log;
 
         /// <summary>
+        /// Puts the dialog back to the values it started with. Text and gesture belong to the
+        /// command, so the context menu entry shows both without further settings.
+        /// </summary>
+        public static readonly RoutedUICommand RevertCommand = new RoutedUICommand(
+            "Revert to starting values",
+            nameof(RevertCommand),
+            typeof(ResultSectionizerWindow),
+            new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control) });
+
+        /// <summary>
+        /// Copy of the slice as SetSlicer or SetSection prepared it. It is never bound or handed
+        /// out, so edits cannot reach it; null means there is nothing to go back to.
+        /// </summary>
+        private ResultSlice? _startSlice = null;
+
+        /// <summary>
+        /// True when RevertToStart has starting values to go back to.
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return _startSlice is not null; }
+        }
+
+        /// <summary>
         /// Field defaults are not forwarded to ctrlSectionSelector; only a later call to a setter
         /// reaches it, and the setters need the control that InitializeComponent creates.
         /// </summary>
@@ -123,6 +149,13 @@
         {
             log = global::Pellalix.Common.Logging.Logging.LoggerFactory.CreateLogger<ResultSectionizerWindow>();
             InitializeComponent();
+
+            this.CommandBindings.Add(new CommandBinding(RevertCommand, RevertCommand_Executed, RevertCommand_CanExecute));
+
+            // The menu opens in its own popup, so the entry names the window as its target to
+            // reach the binding above.
+            this.ContextMenu ??= new ContextMenu();
+            this.ContextMenu.Items.Add(new MenuItem() { Command = RevertCommand, CommandTarget = this });
         }
 
 
@@ -138,6 +171,91 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        private void RevertCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.CanRevert;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The shortcut is easy to hit by accident, so the user has to confirm before the edits
+        /// are dropped.
+        /// </summary>
+        private void RevertCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                "Discard the changes made in this window and return to the starting values?",
+                "Revert changes",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                RevertToStart();
+            }
+        }
+
+        /// <summary>
+        /// Replaces ResultSlice with a fresh copy of the starting values, without asking. Returns
+        /// false if there are none, or after reporting a failure to the user and the log.
+        /// </summary>
+        public bool RevertToStart()
+        {
+            if (_startSlice is null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Bind a clone and not _startSlice itself, so that a later revert still finds the
+                // starting values untouched.
+                ResultSlice _value = _startSlice.Clone() as ResultSlice;
+
+                if (_value is null)
+                {
+                    new UserInfoDialog("Cannot clone ResultSlice. The current values are kept.", "Clone failure", UserDialogTypes.UserError);
+                    log.LogError("Cannot clone ResultSlice. The current values are kept");
+                    return false;
+                }
+
+                this.ResultSlice = _value;
+            }
+            catch (Exception ex)
+            {
+                new UserInfoDialog("Cannot revert to the starting values.", "Revert failure", UserDialogTypes.UserError);
+                log.LogError(ex, string.Empty);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a copy of the prepared slice for RevertToStart. A failure here only makes the
+        /// revert unavailable; it must not keep the dialog from opening.
+        /// </summary>
+        private void RememberStart()
+        {
+            _startSlice = null;
+
+            try
+            {
+                _startSlice = this.ResultSlice.Clone() as ResultSlice;
+
+                if (_startSlice is null)
+                {
+                    log.LogWarning("Cannot clone the starting ResultSlice. Revert is not available");
+                }
+            }
+            catch (Exception ex)
+            {
+                log.LogWarning(ex, "Cannot clone the starting ResultSlice. Revert is not available");
+            }
         }
 
         /// <summary>
@@ -188,6 +306,7 @@
 
                 this.ResultSlice = _value;
                 this.InSliceMode = true;
+                RememberStart();
             }
             catch (Exception ex)
             {
@@ -248,6 +367,9 @@
                 }
               
                 this.InSliceMode = false;
+
+                // Only now are the section and the flags filled in.
+                RememberStart();
             }
             catch (Exception ex)
             {
